The army tests check only a few of the texts each page shows, so several display mistakes would pass unnoticed. Nobody checks that the dark city's page stops showing the human unit names. The conscription popup's mana cost and its thousands separator are never checked. Nobody checks that the countdown text disappears once drafting ends, that the instant-finish popup closes after paying, or what the reinforcement list shows for the remaining troop. The "too few resources" alert is never shown to close on ok without sending anything. These displayed texts should be pinned down.

Each test in this class plays a script from the lobby and inspects the lines that `show` dumps. Each dumped line has the form "Page/Element = text". The assertions are almost all `Assert.Contains` on single lines. That confirms some texts are present, but it leaves many texts the same screens produce unchecked. Many of these can be derived from values the tests already assert, so I can pin them without inventing anything about the game.

Take the army and summary test first. It asserts Archer as the 02 unit name on Bobton's page. For the dark city it asserts only that Ashford, Ghoul and a unit 06 count of 6 appear. If the page kept the previous city's rows and only overwrote some of them, "PageArmy/02_Army_Name = Archer" would still be in the dark dump and the test would pass. I want negative checks: after switching to Ashford, neither Archer nor Bobton's city name may remain. For Bobton itself I also want the city name line that the dark page uses, 01_Text_CityName. I want unit 06's production to read 0 alongside its count of 3; only unit 02 drafts in this fixture, because the other tests show it drafting archers. The summary asserts Count02 = 5, which matches the army page's 02 count, so Count06 should likewise read 3.

The conscription test has the richest arithmetic. The full drag gives 125 units for 500 mana, so each unit costs 4 mana. The quarter drag gives 31 units for 248 gold, so each costs 8 gold, which matches "PageDraft/10_Text_Need_Gold = 8". At present the quarter state checks gold but not mana, the full state checks mana but not gold, and the typed state of 40 checks gold but not mana. Under the new checks, the quarter state must read 124 mana and the typed state 160 mana. The full state must read gold "1,000".

That last value matters for formatting. The draft page already shows "4,000" with a comma for the unaffordable unit 06. Nothing today checks that the popup's gold total is grouped the same way once it reaches four digits. 125 times 8 is exactly 1000, so the full drag is the natural place to check it. I also want the typed state to keep the "最多可征召兵力 : 125" cap label. Typing on the keypad should change the count but not the limit text.

The refused path is only half covered. The existing test sends ok and then immediately navigates back, so nothing observes the screen between those steps. I prefer a separate test to inserting another `show` into that long script. An extra `show` would shift every `Shown` index after it and make a sharpening look like a rewrite. The new test opens unit 06 and asks to conscript. It checks the alert text, sends ok, and shows again. Afterwards the first line must be "PageDraft" and the 4,000 cost must still be displayed. No PopAlert or PopConscript line may remain. No town post may have gone out. The last check follows from the existing test: that test's only town post is the later draft of 40, so the refusal sent nothing. I use `Assert.Empty` on `run.Posts("town")` for it.

The instant-finish test checks the popup's "x12" price and the resulting counts. It never checks that the popup is gone once the army page returns. I add a `DoesNotContain` on lines starting with "PopArmy_Immediately_Conscripted" in the final dump, in the same shape the conscription test uses for PopConscript.

The run-out test asserts that 02_Text_ArmyDrafting becomes an empty text. It also asserts that the remain-time element starts with the "nothing drafting" sentence. Another element could still show a stale "剩余征召倒计时" countdown and pass both checks. A `DoesNotContain` with a `Contains` predicate on that phrase closes the gap. The "当前没有征召中的兵力." sentence does not contain the phrase, so the new check cannot trip on the expected text.

In the reinforcements test, the list asserts Carl's 1,100 and a total of "1,150兵力", so Dana's troop must be 50. After Carl goes home, the total becomes "50兵力" and the capacity "1/5". Today, besides the capacity and the total, the test checks only that Carl's name is gone. It does not check that Dana's row survives with her count. I add Dana's count of 50 to the first list. For the list after the return, I add her name and her count of 50. Together these show that the row that stayed is the right one and that its size is rendered, not just the total.

Some alternatives would overstep. Asserting exact whole dumps would be brittle and would couple the tests to every unrelated element. Asserting the first line of a dump while a popup is open is uncertain, because the existing tests only check the first line when no popup is shown. I therefore avoid `Assert.Equal` on the alert dump's first line and check it only after ok. I also stay away from values I cannot derive, such as the human 01 unit's name or the dark city's population. Those would be guesses.

As an example of what changes: with 40 typed, the popup today is asserted to show count 40 and gold 320. Under the sharpened test it must also show "PopConscript/21_Text_Need_Mana = 160" and keep the 125 cap label. With the full drag, today it must show 125 and 500 mana. Now it must also show "PopConscript/19_Text_Need_Gold = 1,000", so an ungrouped "1000" would fail.

Every existing assertion stays as it is. The scripts of the existing tests are unchanged, so no `Shown` index moves. The new test uses only the fixture and script commands the other tests already use, so no helper needs to change.

@@ -26,16 +26,21 @@
 				Assert.Contains("PageArmy/02_Text_Figure_Now = 5", army);
 				Assert.Contains("PageArmy/02_Text_Figure_Production = 2", army);
 				Assert.Contains("PageArmy/06_Text_Figure_Now = 3", army);
+				Assert.Contains("PageArmy/06_Text_Figure_Production = 0", army);
+				Assert.Contains("PageArmy/01_Text_CityName = Bobton", army);
 				var summary = run.Shown(1);
 				Assert.Contains("PageArmySummary/02_Text_CityName = Bobton", summary);
 				Assert.Contains("PageArmySummary/Text_Decrease_ArmyCost = 20%", summary);
 				Assert.Contains("PageArmySummary/Text_Increase_ShortRange_ArmyATK = 10%", summary);
 				Assert.Contains("PageArmySummary/Text_Army_Count02 = 5", summary);
+				Assert.Contains("PageArmySummary/Text_Army_Count06 = 3", summary);
 				Assert.Contains("PageArmySummary/Text_TotalCount_Army = 18", summary);
 				var dark = run.Shown(2);
 				Assert.Contains("PageArmy/01_Text_CityName = Ashford", dark);
 				Assert.Contains("PageArmy/01_Army_Name = Ghoul", dark);
 				Assert.Contains("PageArmy/06_Text_Figure_Now = 6", dark);
+				Assert.DoesNotContain("PageArmy/02_Army_Name = Archer", dark);
+				Assert.DoesNotContain("PageArmy/01_Text_CityName = Bobton", dark);
 				Assert.Equal(new[] { "r1:caI", "armysummary1-1" }, run.Server.Posted.Skip(6).Select(p => p.Get("request")));
 			}
 		}
@@ -61,11 +66,15 @@
 				Assert.Contains("PopConscript/16_Text_Max_Posible_Now_Count = 最多可征召兵力 : 125", quarter);
 				Assert.Contains("PopConscript/03_Text_Count = 31", quarter);
 				Assert.Contains("PopConscript/19_Text_Need_Gold = 248", quarter);
+				Assert.Contains("PopConscript/21_Text_Need_Mana = 124", quarter);
 				Assert.Contains("PopConscript/03_Text_Count = 125", run.Shown(3));
 				Assert.Contains("PopConscript/21_Text_Need_Mana = 500", run.Shown(3));
+				Assert.Contains("PopConscript/19_Text_Need_Gold = 1,000", run.Shown(3));
 				var typed = run.Shown(4);
 				Assert.Contains("PopConscript/03_Text_Count = 40", typed);
 				Assert.Contains("PopConscript/19_Text_Need_Gold = 320", typed);
+				Assert.Contains("PopConscript/21_Text_Need_Mana = 160", typed);
+				Assert.Contains("PopConscript/16_Text_Max_Posible_Now_Count = 最多可征召兵力 : 125", typed);
 				var sent = run.Posts("town").Single();
 				Assert.Equal("draft:1:1:40", sent.Get("cmd"));
 				Assert.Equal("r1:caI-1", sent.Get("request"));
@@ -73,6 +82,24 @@
 				Assert.Equal("PageDraft", drafting[0]);
 				Assert.Contains("PageDraft/02_Text_ArmyDrafting = 剩余征召倒计时 : 40", drafting);
 				Assert.DoesNotContain(drafting, l => l.StartsWith("PopConscript"));
+			}
+		}
+
+		// Job 22: the alert about a unit too dear closes on ok, leaves the draft page as it was and sends nothing.
+		[Fact]
+		public void RefusedConscriptionAlertClosesOnOk()
+		{
+			using (var run = GameRun.On("army"))
+			{
+				run.Play(ToArmy + "send MoveToDraft06\nwait 2\nsend PopUpConscript\nwait 1\nshow\nsend ok\nwait 1\nshow\n");
+				var alert = run.Shown(0);
+				Assert.Contains("PopAlert/02_Text_Explanation = 资源不足，无法征兵", alert);
+				var after = run.Shown(1);
+				Assert.Equal("PageDraft", after[0]);
+				Assert.Contains("PageDraft/10_Text_Need_Gold = 4,000", after);
+				Assert.DoesNotContain(after, l => l.StartsWith("PopAlert"));
+				Assert.DoesNotContain(after, l => l.StartsWith("PopConscript"));
+				Assert.Empty(run.Posts("town"));
 			}
 		}
 
@@ -93,6 +120,7 @@
 				Assert.Contains("PageArmy/02_Text_Figure_Now = 7", army);
 				Assert.Contains("PageArmy/02_Text_Figure_Production = 0", army);
 				Assert.Contains("PageTopHeroProperityInfo/Text_Cristal = 8", army);
+				Assert.DoesNotContain(army, l => l.StartsWith("PopArmy_Immediately_Conscripted"));
 			}
 		}
 
@@ -110,6 +138,7 @@
 				var done = run.Shown(1);
 				Assert.Contains("PageDraft/02_Text_ArmyDrafting = ", done);
 				Assert.Contains(done, l => l.StartsWith("PageDraft/03_Text_RemainDraftTime = 当前没有征召中的兵力."));
+				Assert.DoesNotContain(done, l => l.Contains("剩余征召倒计时"));
 			}
 		}
 
@@ -127,6 +156,7 @@
 				Assert.Contains("PageVolunteerSummary/04_TextInfo_Area/ReinforcementTab(Clone)/Text_CountArmy_TouchArea = 1,100", list);
 				Assert.Contains("PageVolunteerSummary/04_TextInfo_Area/ReinforcementTab(Clone)/Text_HeroName_TouchArea = Dana", list);
 				Assert.Contains("PageVolunteerSummary/04_TextInfo_Area/ReinforcementTab(Clone)/03_Text_Race = 블랙", list);
+				Assert.Contains("PageVolunteerSummary/04_TextInfo_Area/ReinforcementTab(Clone)/Text_CountArmy_TouchArea = 50", list);
 				Assert.Contains("PageVolunteerSummary/03_Text_Total_Soldial = 1,150兵力", list);
 				var troop = run.Shown(1);
 				Assert.Contains("PageVolunteer/02_Text_CityName = Carlton", troop);
@@ -139,6 +169,8 @@
 				var left = run.Shown(2);
 				Assert.Contains("PageVolunteerSummary/02_Text_Cout_VolunteerArmy = (最大容纳部队: 1/5部队)", left);
 				Assert.DoesNotContain(left, l => l.EndsWith("= Carl"));
+				Assert.Contains("PageVolunteerSummary/04_TextInfo_Area/ReinforcementTab(Clone)/Text_HeroName_TouchArea = Dana", left);
+				Assert.Contains("PageVolunteerSummary/04_TextInfo_Area/ReinforcementTab(Clone)/Text_CountArmy_TouchArea = 50", left);
 				Assert.Contains("PageVolunteerSummary/03_Text_Total_Soldial = 50兵力", left);
 			}
 		}
